The player's push depends on the frame rate. The movement input is read and turned into force inside Update. On a fast machine several frames' worth of force pile onto each physics step. On a slow one, some steps get none. So the same key press moves the player noticeably faster or slower depending on the hardware. Time spent paused or disabled can also leave force queued for later.

The push should be the same per physics step whatever the frame rate. Everything else should stay as it is: the inverted directions, the rule that diagonals do not push, full thrust for any non-zero axis, the speed cap, and the look direction.

Right now Update reads the Horizontal and Vertical axes, turns the object to face the negated input, and then runs four checks. Each check calls rb.AddForce with thrust whenever one axis is non-zero and the other is exactly zero. The only thing FixedUpdate does is cap the speed. So force is applied once per rendered frame, not once per physics step. The existing comment on currentSpeed already notes that AddForce only takes effect in the next physics step.

That is the root of the problem. Forces added with the default mode between two physics steps add up and are all applied in the next step. Suppose the physics runs 50 steps a second and the game renders at 100 frames a second. Each step then receives two AddForce calls, so with thrust 100, as the example setup uses, the player gets 200 per step. At 25 frames a second only every other step receives anything, so the average is half of 100 per step. Holding the same key gives a fourfold difference in acceleration between those two machines. The speed cap hides part of this at top speed but not during the run-up, and the cap itself is set per scene (the example and scene test use maxSpeed 5).

There is a second, related effect. If time is scaled to zero for a pause, Update keeps running but FixedUpdate does not. Under the present lines every paused frame with a held key probably queues another AddForce. When the game resumes, all of that lands in a single step as a jolt. The same kind of stale push can happen around disabling the component.

The usual fix is to keep reading input in Update, because that is where input is reliable frame by frame, and to apply the force in FixedUpdate. I will store what Update decides in a private field, pushDirection, a unit Vector3 that is zero when there should be no push. FixedUpdate then calls rb.AddForce(pushDirection * thrust) once per step when the direction is non-zero. With a held key, the force per step becomes exactly thrust, independent of the frame rate: 100 per step in both examples above, where today it is 200 and an average of 50.

Another option is to call AddForce in Update but scale thrust by Time.deltaTime. I will not do that. The default force mode is already integrated over the physics step by the engine, so scaling by frame time would change what thrust means and only approximate the result. It would also still queue force during a pause. I also considered reading the axes directly inside FixedUpdate. That works for held axes, but input is meant to be sampled per frame, and Update already reads x and y for LookAt. Sampling once there and reusing the values is cleaner.

The mapping from axes to direction moves into a small private helper, PushDirectionFromInput, so Update stays short and the sign conventions live in one place. It has to reproduce the four existing branches exactly. The present code pushes along -z (Vector3.forward * -thrust) when Vertical is positive and Horizontal is zero. It pushes along +x (Vector3.right * thrust) when Horizontal is negative and Vertical is zero. It pushes along -x when Horizontal is positive and Vertical is zero, and along +z when Vertical is negative and Horizontal is zero. Vector3.back, right, left and forward give those same unit vectors. Multiplied by thrust, each is the same force vector the old branch produced.

The four conditions are mutually exclusive. Each needs one axis exactly zero and the other with a particular sign, so at most one old branch could fire per frame. The helper returning on the first match therefore loses nothing. Any other input returns zero: both axes zero, or both non-zero. That keeps the documented rule that diagonal input turns the object but does not push it.

Axis magnitude is one case I need to get right. GetAxisRaw on a keyboard gives -1, 0 or 1, but a stick can give something like 0.4. The old branches only tested the sign, so a partial tilt still pushed with full thrust. I will keep that by returning unit vectors and not something built from x and y. Building new Vector3(-x, 0, -y) directly would quietly scale the push by tilt. Using Mathf.Sign would be wrong too, because it returns 1 for zero. The helper's comment will say plainly that any non-zero axis gives the full thrust.

Next, what happens when Update and FixedUpdate run at different rates. If several steps run between two frames, each one applies the last sampled direction. That is the intent: a held key pushes on every step for as long as it is held. If several frames run between two steps, only the latest sample counts, so nothing stacks. On release, the next Update sets the direction to zero and the following steps stop pushing. During a zero time scale no steps run and nothing accumulates. When the component is disabled, both callbacks stop, but the field keeps its last value. After re-enabling, a physics step could run before any Update and push in the old direction. So OnDisable will reset pushDirection to zero.

In FixedUpdate the push goes before the speed cap. The order hardly matters, because the cap reads rb.velocity and the force added in the same call only shows up after the simulation step. So the cap still limits what the previous step produced, as it does today. The existing clamp comment with its worked example, (300, 0, 400) becoming (120, 0, 160) at maxSpeed 200, stays true and stays in place.

Several comments would become false and have to change. The header says only that the speed is capped in FixedUpdate; it should now say the axes are sampled in Update while the push and cap happen in FixedUpdate. The LookAt comment refers to "the inverted forces below", which will no longer be below. The currentSpeed comment talks about "this frame's force", which no longer exists. It will simply say the reading is the velocity left by the last physics step. The sign-inversion comment moves onto the helper.

The public movement field needs care. Today it is set to 1 inside the first branch and then unconditionally set to 0 before Update returns, so anything outside Update only ever sees 0. I will keep the unconditional movement = 0 so that observed value is unchanged. Repurposing the field is a separate question. The mousepos lines and the testShit call at the top of Update stay untouched.

Nothing callers use changes. thrust, maxSpeed, CurrentLife, maxLife and resetPos keep their names and meanings. TakeDamage, YouAreTriggered, ImTrigerred and reset are untouched, so the life and respawn behaviour that the tests exercise is the same. The collision messages to cubes are not affected either. A test should pin down the helper's mapping for all nine combinations of -1, 0 and 1, plus a fractional value such as 0.4 giving a unit vector. It should also check that, with a key held, one FixedUpdate adds exactly thrust worth of force whether Update ran zero, one or three times beforehand, and that no push happens after OnDisable until input is sampled again.

@@ -1,7 +1,10 @@
 /*
- * Moves a Rigidbody player by force from the Horizontal and Vertical axes, caps its speed in
- * FixedUpdate, and tracks life and respawn points. Force is applied only when one axis is non-zero
- * and the other is exactly zero, so diagonal input turns the object but does not push it. While it
+ * Moves a Rigidbody player by force from the Horizontal and Vertical axes and tracks life and
+ * respawn points. The axes are sampled every frame in Update, but the push and the speed cap are
+ * both applied in FixedUpdate, once per physics step, so the push does not depend on the frame
+ * rate and nothing builds up while time is paused or the component is disabled. Force is
+ * applied only when one axis is non-zero and the other is exactly zero, so diagonal input turns
+ * the object but does not push it. While it
  * touches a Cube-tagged object, holding Space sends PlayerCubeContact and not holding Space, or
  * leaving contact, sends PlayerCubeNOContact. There are two respawn values: resetPos, set by
  * ImTrigerred and used when life runs out, and restVect, set by YouAreTriggered or the N key and
@@ -35,6 +38,9 @@
     public Transform hola;
 
     public int movement;
+
+    // Push direction sampled from the axes in Update and applied by FixedUpdate; zero means no push.
+    private Vector3 pushDirection;
     // Use this for initialization
     void Start ()
     {
@@ -45,6 +51,12 @@
 	
 	 void FixedUpdate()
     {
+        // The push is applied here, once per physics step, from the direction Update last sampled.
+        // Applying it per rendered frame would stack several AddForce calls onto one step at high
+        // frame rates and leave some steps without any at low ones.
+        if (pushDirection != Vector3.zero)
+            rb.AddForce(pushDirection * thrust);
+
         // Clamping keeps the direction and only shortens the vector; with maxSpeed 200, a velocity
         // of (300, 0, 400), length 500, becomes (120, 0, 160).
         if (rb.velocity.magnitude > maxSpeed)
@@ -63,36 +75,35 @@
         float x = Input.GetAxisRaw("Horizontal");
         float y = Input.GetAxisRaw("Vertical");
         // The look target is the negated input offset from the current position, so the object
-        // faces opposite the raw axis direction, in line with the inverted forces below.
+        // faces opposite the raw axis direction, in line with the inverted push that FixedUpdate
+        // applies.
         transform.LookAt(new Vector3(-x, 0, -y) + transform.position);
-        if (Input.GetAxisRaw("Vertical") > 0 && Input.GetAxisRaw("Horizontal") == 0)
-            {
-                movement = 1;
 
-                // Signs are inverted in all four branches: positive Vertical pushes along -z and
-                // positive Horizontal along -x.
-                rb.AddForce((Vector3.forward * -thrust));
-            }
+        // Only the direction is taken here; the force itself is applied in FixedUpdate.
+        pushDirection = PushDirectionFromInput(x, y);
         movement = 0;
 
-        if (Input.GetAxisRaw("Horizontal") < 0 && Input.GetAxisRaw("Vertical") == 0)
-        {
-            rb.AddForce((Vector3.right * thrust));
-        }
-        if (Input.GetAxisRaw("Horizontal") > 0 && Input.GetAxisRaw("Vertical") == 0)
-        {
-            rb.AddForce((Vector3.right * -thrust));
-        }
-        if (Input.GetAxisRaw("Vertical") < 0 && Input.GetAxisRaw("Horizontal") == 0)
-        {
-            rb.AddForce((Vector3.forward * (thrust)));
-        }
-
-        // AddForce takes effect in the next physics step, so this reading is the velocity from the
-        // last step, not including this frame's force.
+        // This reading is the velocity left by the last physics step.
         currentSpeed = rb.velocity.magnitude;
 	}
 
+
+    // Turns the raw axes into a unit push direction. Signs are inverted in all four cases:
+    // positive Vertical pushes along -z and positive Horizontal along -x. Only a straight input
+    // pushes; diagonal input or no input gives zero. The size of a non-zero axis does not matter,
+    // so a partly tilted stick pushes with the full thrust, as a key does.
+    Vector3 PushDirectionFromInput(float x, float y)
+    {
+        if (y > 0 && x == 0)
+            return Vector3.back;
+        if (x < 0 && y == 0)
+            return Vector3.right;
+        if (x > 0 && y == 0)
+            return Vector3.left;
+        if (y < 0 && x == 0)
+            return Vector3.forward;
+        return Vector3.zero;
+    }
 
     void OnCollisionStay(Collision collision)
     {
@@ -177,4 +188,11 @@
             restVect = transform.position;
         }
     }
+
+    void OnDisable()
+    {
+        // Without this, a physics step that runs after re-enabling but before the next Update
+        // would push in the direction held when the component was disabled.
+        pushDirection = Vector3.zero;
+    }
 }
